Immersion setup for a video camera can only say whether its link list is usable or not. When the answer is no, the code asking cannot tell an untouched setup from one that is a few links short, or from one that has enough links with some left half-finished. Let the immersion data itself report which of these cases applies, how many links are still needed, and which links in the list are incomplete, so that an operator can be told what to do next. The existing yes/no answer and the saved data must stay as they are.

The only judgement the class makes about its links is IsCompleteLinkList. It joins three conditions: Links is not null, the count reaches REQUIRED_LINKS_COUNT, which is 6, and every link has IsComplete set. The caller gets one bool, and whichever condition failed is lost. That is enough to enable or disable immersion, but not enough to explain to anybody why it is disabled.

The three failures call for different actions. A setup nobody has started needs the whole procedure, a short list needs more point pairs, and a long enough list with a half-finished pair needs that pair finished. Today a caller that wants to tell these apart has to repeat the null check, the comparison with the constant and the walk over the links. Each such copy is a second definition of a usable list that can drift from this one.

Setups without links are an ordinary case. The marker code creates instances with the empty constructor, and also builds them from links with null for both position and zoom. The constructor comment says null is accepted for any argument. So whatever I report has to treat null links as a normal starting state and not as an error.

I want two independent quantities and one summary. MissingLinksCount is how many links the list lacks to reach the required number, never below zero. IncompleteLinkIndexes holds the zero-based positions of links that exist but are not complete. LinkListState condenses the situation into four values: Empty, TooShort, HasIncompleteLinks and Complete. A list is usable exactly when nothing is missing and no position is reported.

I considered making the missing count mean "complete links still needed". It reads nicely until the list holds seven links with one incomplete: six are complete, the count would be zero, and the list would still be unusable because the present rule demands that all links be complete. Counting entries only, and reporting unfinished ones separately, avoids a number that seems to promise readiness when it should not.

The order of checks inside LinkListState matters. The present expression compares the count before it looks at any link, so with fewer than six links IsComplete is never read. I keep that order: the missing count decides Empty and TooShort first, and only a long enough list goes on to Links.All. IsCompleteLinkList then becomes a comparison of the state with Complete and gives the same answer for null, short, unfinished and finished lists, without touching links it does not touch now.

Take four complete links. Today IsCompleteLinkList is false and that is all one learns. Afterwards it is still false, while LinkListState is TooShort, MissingLinksCount is 2 and IncompleteLinkIndexes is empty. Now take six links where only the third is unfinished. Today that is the same bare false. Afterwards the state is HasIncompleteLinks, the missing count is 0 and the indexes hold the single value 2.

Both problems can occur at once: four links with the second one unfinished. The state has to choose, and it says TooShort, since the list cannot be usable whatever happens to that link. Nothing is hidden, because the missing count gives 2 and the indexes give 1 alongside it. I put this precedence in the comment on the enum value, as it is the one thing a reader could reasonably guess wrong.

An empty sequence and null links should both read as Empty. For somebody setting up a camera they mean the same thing, and separating them would leak how the object was constructed. Since the missing count equals REQUIRED_LINKS_COUNT exactly when there are no links at all, the state can test for that and needs no null check of its own. IncompleteLinkIndexes returns an empty list for null links, so callers can loop over it directly.

I compute everything on demand and do not keep a state field. Links has a public setter and is only an IEnumerable, so a remembered state could go stale as soon as the property is assigned again or the underlying collection changes. The lists are probably about six entries long, so walking them again costs next to nothing. It also keeps the stored form alone: serialization covers links, position and zoom, and a value derived from the links has no business being a fourth entry. I say so in the comment on Serialize, so nobody later adds one for symmetry.

Some comments need to move along with this. The remark on Links says it should count six links, while the check accepts six or more and also demands that each be complete, so I word it after the actual rule. REQUIRED_LINKS_COUNT gets a description saying it is a lower bound. The overview at the top names IsCompleteLinkList as the thing that decides, which will no longer be quite true once the state does the deciding. The enum sits beside the class in the same namespace, so user interface code can switch on it without a nested name.

Tests should pin the boundaries: null links and an empty list both give Empty with 6 missing; one and five complete links give TooShort with 5 and 1 missing; six and seven complete links give Complete with 0 missing and no indexes. Seven links with the last unfinished should give HasIncompleteLinks and index 6, and the short list with an unfinished link should give TooShort together with its index. In every case IsCompleteLinkList should be true only for Complete, and that equivalence deserves its own assertion because existing callers probably depend on it.

@@ -1,7 +1,9 @@
 /*
  * Serializable immersion setup for a video camera: a sequence of point links plus an optional map
- * position and zoom. The Serialize override stores all three. IsCompleteLinkList decides whether
- * the links are usable. Equals ignores link order and compares positions through PointEqual.
+ * position and zoom. The Serialize override stores all three. LinkListState decides whether the
+ * links are usable and, if not, why. MissingLinksCount and IncompleteLinkIndexes tell what is left
+ * to do, and IsCompleteLinkList is the yes/no form. Equals ignores link order and compares
+ * positions through PointEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace DRAREREX.BusinessLayer.Contracts.Map
 {
+    /// <summary>
+    /// Tells how far an immersion link list is from being usable
+    /// </summary>
+    public enum ImmersionLinkListState
+    {
+        /// <summary>
+        /// There are no links at all
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// There are some links, but fewer than required. Takes precedence over incomplete links.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// There are enough links, but at least one of them is not complete
+        /// </summary>
+        HasIncompleteLinks,
+        /// <summary>
+        /// There are enough links and all of them are complete
+        /// </summary>
+        Complete
+    }
+
     [Serializable]
     public class VideoCameraImmersionData : SerializableObject2, IEquatable<VideoCameraImmersionData>
     {
@@ -23,6 +48,9 @@
         private const string ENTRY_MAP_POSITION = nameof(MapPosition);
         private const string ENTRY_LINKS = nameof(Links);
 
+        /// <summary>
+        /// Least number of links needed to build immersion, longer lists are accepted too
+        /// </summary>
         public const int REQUIRED_LINKS_COUNT = 6;
 
         public VideoCameraImmersionData()
@@ -30,7 +58,7 @@
 
         /// <summary>
         /// Chains to the empty constructor, then stores the arguments as given. Null is accepted
-        /// for any of them.
+        /// for any of them; null links are reported as an empty link list.
         /// </summary>
         public VideoCameraImmersionData(IEnumerable<ImmersionModePointsLink> links, PointF? mapPosition, int? mapZoom)
             : this()
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// Base first, then links, position and zoom, each SerializeProperty result assigned back
-        /// to its property.
+        /// to its property. The link list state is worked out from the links on demand, so it is
+        /// not stored.
         /// </summary>
         protected override void Serialize(StreamingInfo info)
         {
@@ -63,7 +92,7 @@
         /// <summary>
         /// Link pair list to build immersion base
         /// </summary>
-        /// <remarks>Should count six links</remarks>
+        /// <remarks>Should count at least six links, all of them complete</remarks>
         public IEnumerable<ImmersionModePointsLink> Links { get; set; }
         /// <summary>
         /// Map position in percents
@@ -75,10 +104,55 @@
         public int? MapZoom { get; set; }
 
         /// <summary>
-        /// Indicates whether defines big enough link list
+        /// Indicates whether defines big enough link list with complete links only
         /// </summary>
-        public bool IsCompleteLinkList => Links != null && Links.Count() >= REQUIRED_LINKS_COUNT
-                                        && Links.All(l => l.IsComplete);
+        public bool IsCompleteLinkList => LinkListState == ImmersionLinkListState.Complete;
+
+        /// <summary>
+        /// Tells whether the links are usable and, if not, what prevents it
+        /// </summary>
+        public ImmersionLinkListState LinkListState
+        {
+            get
+            {
+                int missingCount = MissingLinksCount;
+                if (missingCount == REQUIRED_LINKS_COUNT)
+                    return ImmersionLinkListState.Empty;
+                if (missingCount > 0)
+                    return ImmersionLinkListState.TooShort;
+
+                return Links.All(l => l.IsComplete)
+                    ? ImmersionLinkListState.Complete
+                    : ImmersionLinkListState.HasIncompleteLinks;
+            }
+        }
+
+        /// <summary>
+        /// Number of links to add to reach the required count, incomplete links count as present
+        /// </summary>
+        public int MissingLinksCount => Links == null
+            ? REQUIRED_LINKS_COUNT
+            : Math.Max(0, REQUIRED_LINKS_COUNT - Links.Count());
+
+        /// <summary>
+        /// Zero-based positions in <see cref="Links"/> of the links which are not complete
+        /// </summary>
+        public IList<int> IncompleteLinkIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+                if (Links == null) return indexes;
+
+                int index = 0;
+                foreach (var link in Links)
+                {
+                    if (!link.IsComplete) indexes.Add(index);
+                    index++;
+                }
+                return indexes;
+            }
+        }
 
         /// <summary>
         /// Checks the objects for equality
